When an invoice is exported with one row per product serial, the invoice and buyer values (InvoiceDate, InvoiceNumber, CodeMelli, CustomerName, Mobile, AnbarCodePosti and Comment) come out in full on every row, which makes a long invoice hard to read. Offer an option, applied to a finished list of rows, that shows these values only where they first appear and leaves them empty on the rows that repeat them. It must never hide a value that differs from the one shown above it, and it must be reversible. Exports that do not ask for it must stay as they are.

Each row of this export carries two kinds of data. InvoiceDate, InvoiceNumber, CodeMelli, CustomerName, Mobile, AnbarCodePosti and Comment describe the invoice, while the product name, serial, code, tracking value and price describe the line. The present getters of those seven properties return their backing fields directly, so whatever the filler assigns is what every row exports. Nothing in a row knows whether it repeats the row above it.

The class exists to list every serial, and its own header comment says that one invoice item id may appear on several rows. That is where the repetition comes from: an invoice with many serials yields many rows with the same seven values. A filler that wants a cleaner sheet has to blank the columns by hand. Filler code in this program already does that with seven separate assignments of an empty string, so "" is the established way to leave such a cell empty.

The simplest answer would be a helper that walks the list and overwrites the seven properties with "" on repeated rows. I reject it because it destroys data. If the list is sorted differently afterwards, a blanked row can become the first row of its invoice, and its buyer and date are gone. I prefer to keep the assigned values in the backing fields and let a private flag, _InvoiceColumnsHidden, decide what the seven getters return.

The flag must not be a public property. The export probably builds its columns from the public properties and their Display names, so a new public property could turn up as an extra column. A private field, together with methods to control it, avoids that. The setters stay as they are, so a value assigned while a row is hidden is still stored and reappears when the row is shown again.

The getters go through one small private method, InvoiceColumn, which returns "" when the flag is set and the given value otherwise. The flag starts as false, so a row that nobody has touched returns exactly what it returns today, including null for a property that was never assigned. Existing fillers and whatever writes the rows out therefore see no difference until someone asks for the new behaviour.

The decision about which rows repeat belongs to the list and not to a single row, so ShowInvoiceColumnsOnce is a static method that takes the same List type that the filler returns. It remembers the last row whose invoice columns are shown and compares each following row with it. If they match, the row is hidden; if not, the row is shown and becomes the new reference for the rows below it.

I compare only with the last shown row instead of collecting every InvoiceId seen so far. Suppose the rows come in the order invoice 12, invoice 15, invoice 12. Hiding the third row because 12 appeared earlier would leave empty buyer cells directly under the buyer of invoice 15, and a person would read them as belonging to 15. With the comparison against the last shown row, the third row is shown in full.

Matching on InvoiceId alone is not enough either. AnbarCodePosti or Comment may be filled differently for two lines of the same invoice, and hiding the second value would silently lose it. HasSameInvoiceColumns therefore requires the same InvoiceId and equality of all seven values. When one of them differs, I show all seven on that row, because a row with only some of them filled would be harder to interpret than a complete one.

That comparison has to read the backing fields and not the properties. When the method runs a second time on a re-sorted list, some rows are still hidden from the first run, and their properties return "". Comparing through the properties would make such a row look different from its reference and show it for the wrong reason. Reading the fields makes each run depend only on the stored values and the current order.

Take two rows with InvoiceId 12 and CustomerName "A", equal in the other invoice columns, with serials "S1" and "S2". Today both rows return "A". After ShowInvoiceColumnsOnce the first returns "A" and the second returns "", while InvoiceId is still 12 on both and the serials are still "S1" and "S2". If the second row has AnbarCodePosti "222" and the first has "111", the second row is shown in full and returns "A" and "222".

Hiding can be undone with ShowInvoiceColumnsOnEveryRow, which clears the flag on every row so that the getters return the stored values again. One detail concerns null: if two matching rows both hold null in Mobile, the hidden one returns "" while the shown one returns null. That happens only after the option has been applied, and "" is what an intentionally empty cell already holds here. An empty list passes through both methods without any effect.

InvoiceId and InvoiceItemId stay visible on every row. They are the identity of the row, and they let a reader or a later step connect a row with empty invoice cells to its invoice. Two comments also need attention. The header comment speaks of pass-through accessors for every property, and the summary above InvoiceDate says that the date and number are exported as given; both need the exception for hidden rows. The file also needs System.Collections.Generic for the List parameter.

A test should first pin down that untouched rows return their assigned values. It should then cover a repeated row, a differing AnbarCodePosti within one invoice, and the order 12, 15, 12. The most valuable case applies the option, reverses the list and applies it again: the row that is now first must return its full values and the other must return "". A last case should check that ShowInvoiceColumnsOnEveryRow restores every value, including one assigned while its row was hidden.

@@ -2,16 +2,24 @@
  * Shapes one invoice line for export where each product serial is listed. It carries the same
  * identity, buyer, anbar, comment, tracking and price text as its sibling export rows, and adds
  * the product name and a serial alongside the product code. Every property has its own private
- * backing field with pass-through accessors and a Persian label. Values other than the two ids are
- * strings, so no parsing, numeric check or date handling occurs here. One invoice item id may
- * appear on several rows if each serial is exported as its own row, depending on the filler.
+ * backing field and a Persian label. Accessors pass values through, except that the seven invoice
+ * columns, InvoiceDate to Comment, read as "" while they are hidden on a row. Values other than the
+ * two ids are strings, so no parsing, numeric check or date handling occurs here. One invoice item
+ * id may appear on several rows if each serial is exported as its own row, depending on the filler.
+ * ShowInvoiceColumnsOnce hides the invoice columns on the rows that only repeat them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDTO
 {
     public class InvoiceSAMT_ExcelWithProductSerialDTO
     {
+        /// <summary>
+        /// True while this row exports its invoice columns as "". The assigned values stay in their
+        /// backing fields. This is not a public property, so that it is not taken for a column.
+        /// </summary>
+        private bool _InvoiceColumnsHidden;
         private int _InvoiceId;
         [Display(Name = "شماره ثابت فاکتور")]
         public int InvoiceId
@@ -28,55 +36,55 @@
         }
         /// <summary>
         /// InvoiceDate and InvoiceNumber are strings and are exported in whatever format they were
-        /// given.
+        /// given, or as "" while the invoice columns are hidden on this row.
         /// </summary>
         private string _InvoiceDate;
         [Display(Name = "تاریخ سند")]
         public string InvoiceDate
         {
-            get { return _InvoiceDate; }
+            get { return InvoiceColumn(_InvoiceDate); }
             set { _InvoiceDate = value; }
         }
         private string _InvoiceNumber;
         [Display(Name = "شماره صورتحساب")]
         public string InvoiceNumber
         {
-            get { return _InvoiceNumber; }
+            get { return InvoiceColumn(_InvoiceNumber); }
             set { _InvoiceNumber = value; }
         }
         private string _CodeMelli;
         [Display(Name = "کد/شناسه ملی خریدار")]
         public string CodeMelli
         {
-            get { return _CodeMelli; }
+            get { return InvoiceColumn(_CodeMelli); }
             set { _CodeMelli = value; }
         }
         private string _CustomerName;
         [Display(Name = "نام خریدار")]
         public string CustomerName
         {
-            get { return _CustomerName; }
+            get { return InvoiceColumn(_CustomerName); }
             set { _CustomerName = value; }
         }
         private string _Mobile;
         [Display(Name = "تلفن همراه")]
         public string Mobile
         {
-            get { return _Mobile; }
+            get { return InvoiceColumn(_Mobile); }
             set { _Mobile = value; }
         }
         private string _AnbarCodePosti;
         [Display(Name = "کد پستی انبار مبدأ")]
         public string AnbarCodePosti
         {
-            get { return _AnbarCodePosti; }
+            get { return InvoiceColumn(_AnbarCodePosti); }
             set { _AnbarCodePosti = value; }
         }
         private string _Comment;
         [Display(Name = "شرح سند")]
         public string Comment
         {
-            get { return _Comment; }
+            get { return InvoiceColumn(_Comment); }
             set { _Comment = value; }
         }
         /// <summary>
@@ -127,6 +135,51 @@
             get { return _Price; }
             set { _Price = value; }
         }
+        /// <summary>
+        /// Hides the invoice columns on every row that repeats the last shown row above it. A row
+        /// of another invoice, or one with any different invoice column, is shown in full. Call it
+        /// again after the order of the rows changes.
+        /// </summary>
+        public static void ShowInvoiceColumnsOnce(List<InvoiceSAMT_ExcelWithProductSerialDTO> rows)
+        {
+            InvoiceSAMT_ExcelWithProductSerialDTO shownRow = null;
+            foreach (InvoiceSAMT_ExcelWithProductSerialDTO row in rows)
+            {
+                row._InvoiceColumnsHidden = shownRow != null && row.HasSameInvoiceColumns(shownRow);
+                if (!row._InvoiceColumnsHidden)
+                {
+                    shownRow = row;
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes ShowInvoiceColumnsOnce, so every row exports its assigned values again.
+        /// </summary>
+        public static void ShowInvoiceColumnsOnEveryRow(List<InvoiceSAMT_ExcelWithProductSerialDTO> rows)
+        {
+            foreach (InvoiceSAMT_ExcelWithProductSerialDTO row in rows)
+            {
+                row._InvoiceColumnsHidden = false;
+            }
+        }
+        private string InvoiceColumn(string value)
+        {
+            return _InvoiceColumnsHidden ? "" : value;
+        }
+        /// <summary>
+        /// Compares the backing fields, because the properties of a hidden row read as "".
+        /// </summary>
+        private bool HasSameInvoiceColumns(InvoiceSAMT_ExcelWithProductSerialDTO other)
+        {
+            return _InvoiceId == other._InvoiceId
+                && _InvoiceDate == other._InvoiceDate
+                && _InvoiceNumber == other._InvoiceNumber
+                && _CodeMelli == other._CodeMelli
+                && _CustomerName == other._CustomerName
+                && _Mobile == other._Mobile
+                && _AnbarCodePosti == other._AnbarCodePosti
+                && _Comment == other._Comment;
+        }
 
 
 
